On screens narrower than 3:2, such as a 1024×768 tablet, the main camera cuts off the left and right edges of the 1080×720 design area. It always shows 720 world units vertically, so only 960 units fit across. getScreenWorldSize reports 1080×810 for the same screen, so layout built on it disagrees with what is drawn. The main camera, as created, should show exactly the area getScreenWorldSize reports, with the whole design area always in view. Screens at 3:2 or wider should look as they do now, and other cameras given the default settings must keep their current view.

Two pieces of code here answer the same question, how much of the world a screen shows, and they give different answers. getScreenWorldSize compares the horizontal and vertical scale, keeps the smaller one, and extends the other axis so that the whole design area fits. setDefaultCameraSetting never looks at the screen. It sets orthographicSize to worldHeight/2f, which is 360, and leaves the width to follow from the aspect ratio.

On a wide screen the two agree. At 1920×1080 the scales are about 1.78 and 1.5, so the first branch runs and getScreenWorldSize returns 1280×720. The camera with size 360 shows 720 units vertically and 720 × 16/9 = 1280 across. Nothing is wrong there, which is probably why the mismatch is easy to miss.

On a narrow screen they part. At 1024×768 the scales are about 0.95 and 1.07, so the else branch runs, the width stays at 1080 and the height becomes 810. The camera still uses 360, so it shows 720 units vertically and 720 × 4/3 = 960 across. That is 120 units less than worldWidth, 60 on each side, since the camera sits at x 0. Anything placed near the left or right edge of the design area is cut, although the function that describes the screen says it fits.

Callers rely on both figures. QuestManager sets a touch area to worldWidth, and VArrangeScrollParts takes its screen size from getScreenWorldSize. On a 4:3 device both work with a width of 1080 while only 960 units are drawn, so I treat the camera as the side that is wrong. Making getScreenWorldSize report 960×720 instead would remove the disagreement, but it would make the cropping official and contradict its own rule that the design area always fits.

The simplest fix would be to put the screen-derived height straight into setDefaultCameraSetting. I don't want that, because that method is not only for the main camera. Live2DToTextureHelper passes its own camera to it, and judging by the name that camera draws to a texture. The proportions of the device screen have nothing to do with such a target, and on a tablet the picture would come out smaller inside it. So the default stays at half of worldHeight, and its comment should say plainly that the width can fall below worldWidth when the aspect ratio is narrower than 3:2.

Nor do I want to fit each camera to its own aspect ratio inside the defaults. That sounds more general, but a square target would jump from 720 units to 1080, which changes rendering nobody needs changed. The screen fit belongs to the camera that fills the screen, and createMainCamera is where that camera is made.

So createMainCamera applies the defaults first and then calls a small private method, fitCameraToScreen, that sets orthographicSize to getScreenWorldSize().y / 2f. Only the height is needed. An orthographic camera derives its width from the height and the aspect ratio, and the freshly added camera keeps its default viewport, which covers the whole screen. At 1024×768 the size becomes 405, so the camera shows 810 units vertically and 810 × 4/3 = 1080 across, the same rectangle getScreenWorldSize returns. At 1920×1080 the height is worldHeight itself, so the size is 360 again and the view is identical.

The boundary deserves a look. At exactly 3:2, for instance 1080×720, both scales are 1 and the comparison is a strict greater-than, so the case falls to the narrow side. The height works out at 720 / 1 = 720 and the size at 360, as before. For other 3:2 resolutions the division may leave a rounding error in the last digits of the float, far below a pixel, so I see no reason to special-case it.

I also want the arithmetic to be checkable without a device. getScreenWorldSize reads Screen.width and Screen.height directly, which a test cannot easily set. I move the calculation into getWorldSizeForScreen, which takes the pixel width and height, and let getScreenWorldSize pass the current screen to it. The divisions and the comparison stay the same, so existing callers of getScreenWorldSize get the same values. With two early returns the w and h locals are no longer needed.

There is a visible consequence on narrow screens. The picture becomes smaller, because 810 units now share the height that 720 had, and 45 extra units appear above and below the design area. Content that only covers 720 units leaves those strips in the solid black that the defaults set as the background. That is the price of showing the full width, and it is already what getScreenWorldSize promises. Whether some screen should fill the strips with artwork still has to be checked, but that is a separate question of layout.

The size is taken once, when the camera is created. getScreenWorldSize reads the screen on every call, so if a window is resized later the two can drift apart again. Following that would need something running per frame, which a static settings class is a poor home for, and on a handheld locked to landscape the size probably doesn't change anyway. I state the limit in the doc comment on getScreenWorldSize so that nobody assumes the camera tracks it.

A test should pin getWorldSizeForScreen at 1920×1080 giving 1280×720, at 1024×768 giving 1080×810 and at 1080×720 giving 1080×720, with a small tolerance. A second check should create the main camera and compare twice its orthographicSize with getScreenWorldSize().y. A third should hand a separate camera to setDefaultCameraSetting and expect 360 whatever the screen is, since that guards the texture camera against someone later moving the fit into the defaults.

@@ -1,8 +1,8 @@
 /*
  * Holds game-wide settings and lookup tables: the 1080×720 world size, the audio channel counts
- * that SoundManager reads, default z depths and build identifiers. It also sets up the
- * orthographic main camera and works out how much of the world the screen shows. The three scene
- * dictionaries stay null until initSceneBgmList and initSceneFuncList run. Each call to those
+ * that SoundManager reads, default z depths and build identifiers. It also works out how much of
+ * the world the screen shows, and sets up the orthographic main camera to show that area. The three
+ * scene dictionaries stay null until initSceneBgmList and initSceneFuncList run. Each call to those
  * methods builds fresh dictionaries in place of the old ones.
  */
 using System.Collections.Generic;
@@ -11,8 +11,9 @@
 public static class Seisyunhime
 {
 	/// <summary>
-	/// Width and height of the design area in world units. setDefaultCameraSetting derives the
-	/// orthographic size from the height, and getScreenWorldSize scales from both.
+	/// Width and height of the design area in world units. getWorldSizeForScreen scales from both,
+	/// and the main camera is sized from its result. setDefaultCameraSetting on its own uses only
+	/// the height.
 	/// </summary>
 	public static float worldWidth = 1080;  // ワールドの幅
 	public static float worldHeight = 720;  // ワールドの高さ
@@ -64,8 +65,9 @@
 		
 		camera.transform.position = new Vector3(0f,0f,-5000f);
 		camera.orthographic = true;
-		// Half of worldHeight, 360, so exactly 720 world units are visible vertically on any
-		// screen. The visible width follows the aspect ratio, as getScreenWorldSize computes.
+		// Half of worldHeight, 360, so exactly 720 world units are visible vertically whatever the
+		// camera draws to. The visible width follows the aspect ratio and falls below worldWidth
+		// when that ratio is narrower than 3:2. createMainCamera corrects this for the screen.
 		camera.orthographicSize = worldHeight/2f;
 		camera.clearFlags = CameraClearFlags.SolidColor;
 		camera.backgroundColor = new Color (0f, 0f, 0f);
@@ -77,7 +79,7 @@
 		camera.cullingMask = 1 << 0 | 1 << 1 | 1 << 2 | 1 << 3 | 1 << 4;
 	}
 	/// <summary>
-	/// メインカメラを生成して、デフォルト設定を適応する
+	/// メインカメラを生成して、デフォルト設定を適応し、表示範囲を画面に合わせる
 	/// </summary>
 	public static void createMainCamera() {
 		// The MainCamera tag lets Camera.main find this camera. SoundManager reads Camera.main
@@ -88,6 +90,19 @@
 		mainCamera.AddComponent<AudioListener>();
 		Camera mainCameraComponent = mainCamera.AddComponent<Camera>();
 		setDefaultCameraSetting(mainCameraComponent);
+		// The defaults ignore the screen, so on a screen narrower than 3:2 they would cut off the
+		// left and right edges of the design area.
+		fitCameraToScreen(mainCameraComponent);
+	}
+	
+	/// <summary>
+	/// カメラの表示範囲をgetScreenWorldSizeのサイズに合わせる
+	/// </summary>
+	/// <param name="camera">画面全体に描画するカメラ</param>
+	private static void fitCameraToScreen(Camera camera) {
+		// orthographicSize is half the visible height. The width follows from the screen's aspect
+		// ratio, so matching the height matches both axes.
+		camera.orthographicSize = getScreenWorldSize().y / 2f;
 	}
 	
 	/// <summary>
@@ -214,32 +229,37 @@
 	}
 	/// <summary>
 	/// 作品単位ワールドサイズを取得する
+	/// メインカメラの表示範囲は生成時点のこのサイズと一致する（生成後の画面サイズ変更には追従しない）
 	/// </summary>
 	/// <returns>
 	/// ワールドサイズ
 	/// </returns>
 	public static Vector2 getScreenWorldSize() {
-		float w;
-		float h;
-		
-		// This is the scale each axis would need to match the world exactly. The branch below
-		// keeps the smaller scale, so the whole design area always fits and the other axis is
-		// extended.
-		float base_x_scale = (float)Screen.width / worldWidth;
-		float base_y_scale = (float)Screen.height / worldHeight;
-		
-		// Example: a 1920×1080 screen gives 1.78 and 1.5, so the width becomes 1920/1.5 = 1280 and
-		// the height stays 720. A 1024×768 screen gives 0.95 and 1.07, so the width stays 1080 and
-		// the height becomes 768×1080/1024 = 810. Equal scales take the else branch.
+		return getWorldSizeForScreen(Screen.width, Screen.height);
+	}
+	
+	/// <summary>
+	/// 指定した画面サイズで表示するワールドサイズを計算する
+	/// </summary>
+	/// <param name="screenWidth">画面の幅（ピクセル）</param>
+	/// <param name="screenHeight">画面の高さ（ピクセル）</param>
+	/// <returns>
+	/// デザイン領域全体が収まるワールドサイズ
+	/// </returns>
+	public static Vector2 getWorldSizeForScreen(int screenWidth, int screenHeight) {
+		// This is the scale each axis would need to match the world exactly. The smaller scale is
+		// kept, so the whole design area always fits and the other axis is extended.
+		float base_x_scale = (float)screenWidth / worldWidth;
+		float base_y_scale = (float)screenHeight / worldHeight;
+		
+		// Wider than the design area: a 1920×1080 screen gives 1.78 and 1.5, so the width becomes
+		// 1920/1.5 = 1280 and the height stays 720.
 		if (base_x_scale > base_y_scale) {
-			w = (float)Screen.width / base_y_scale;
-			h = worldHeight;
+			return new Vector2((float)screenWidth / base_y_scale, worldHeight);
 		}
-		else {
-			w = worldWidth;
-			h = (float)Screen.height / base_x_scale;
-		}
-		
-		return new Vector2(w, h);
+		
+		// Narrower or equal: a 1024×768 screen gives 0.95 and 1.07, so the width stays 1080 and
+		// the height becomes 768×1080/1024 = 810.
+		return new Vector2(worldWidth, (float)screenHeight / base_x_scale);
 	}
 }
